The phone book client only handles one entry per call. Anyone importing, refreshing or clearing a tenant's global phone book has to write the loop themselves, and if one request throws, a plain loop stops there and it is hard to tell which entries already went through.

Callers should be able to read, replace, add and delete several entries with one call. Entries go out one at a time in the order given. A failing entry must not hold up the others, and the result must say for each entry what came back or what went wrong. The existing single-entry calls stay as they are.

The class offers four operations, get, put, post and delete, and each takes one parameter object and sends one request to the phone book route. There is nothing for a set of entries, although a phone book is exactly the kind of data people load, refresh and clear in sets. So every caller with more than one entry has to write the loop, and has to decide alone what happens when a request in the middle goes wrong.

That decision is easy to get wrong. Each method simply awaits the client and returns its RequestResponse, so an exception that escapes the client goes straight to the caller. In a plain loop around PhoneBook_PostAsync, the first such exception ends the loop, and if the loop kept its results in a local variable, the ints returned for the earlier additions go with it. Running the whole import again then probably adds the earlier entries a second time, because a post carries only the item and no id of its own.

Take ids 4, 9 and 12, where the request for 9 throws. With the present methods a caller's straightforward delete loop removes 4, throws at 9 and never sends 12. With PhoneBook_DeleteManyAsync the same input gives three outcomes: 4 with a response and a null Error, 9 with a default Response and the exception in Error, and 12 with a response and a null Error. The caller can retry 9 alone.

The same holds for adding. If three items are posted and the second throws, the list has three outcomes, and the first and third still hold their RequestResponse of int. Each outcome also carries the entry it belongs to, so the caller matches result to item without counting positions, which matters when the input is a filtered query and not an array.

I build the new methods on top of the existing four and not on the client factory directly. The route, the verb and the typed client then stay stated in one place per operation, and a bulk request is by construction the same request a single call would send. It also means I assume nothing about a bulk endpoint on the server. Nothing in this class suggests that one exists, and inventing a route would be a guess about a protocol I do not own.

The other obvious shape is to start all the requests together and await them with Task.WhenAll. I decide against it. An import of several hundred entries would put several hundred requests on the server at once, and additions would arrive in no particular order. I also do not know whether a client taken from the factory is safe to use concurrently, and that would have to be checked first. Awaiting each request before starting the next is slower but predictable, and the outcomes come out in input order without extra work.

For failures I weigh three options: let the exception escape, stop and return what is done so far, or record it and go on. The first is today's problem again. The second leaves the caller comparing lengths to notice that something is missing. Recording and going on suits a phone book, because I take its entries to be independent of each other. The cost is that with a dead connection every entry is tried and fails in turn, so a long list can take a while to finish. I accept that, since the result is still complete and honest.

An outcome must not promise too much, though. A null Error only means that the awaited call returned. RequestResponse may well carry a failure of its own, and a caller's IRestApiExceptionHandler may swallow an exception and let the call return normally. I pass the handler through to every request unchanged, so it sees what it would see in a single call, and the comment on PhoneBookBatchOutcome says that Response still has to be checked. How the client treats a null handler is worth confirming, but either behaviour ends up in the outcome in a sensible way.

The input sequence needs some care too. If I enumerated it lazily while sending, a source that throws halfway, say a file parser on a bad row, would lose the outcomes of requests already made, and a list changed by the caller between awaits would break the enumeration. So the shared helper copies the sequence into a list before the first request. A faulty source then fails before anything is sent, and a null sequence gives an ArgumentNullException through the returned task. An empty one gives an empty list and no requests.

Repeated ids are sent as often as they occur. Dropping duplicates quietly would make the outcomes shorter than the input, and for replacements the last one may be the one the caller wants to win. Reading and deleting take bare ints, and adding takes the items themselves. Replacing needs an id and an item together, so it takes the existing PhoneBookPutParameters objects as they are, which also spares me a second type for the same pair.

Little else has to move. The file needs System for Func and Exception and System.Collections.Generic for the collection types. The fully qualified names in the parameter classes go on working beside that import, so I leave them alone. The header comment says each method takes a client from the factory, which is only indirectly true of the new ones, so it should speak of the four single calls and mention the bulk ones separately. The existing methods keep their signatures and bodies, so present callers are not affected.

Tests should use a fake client factory that records calls. They should pin that outcomes follow input order, that a throw on the middle entry leaves the later one sent and its Error null, and that each request starts only after the previous one completes. For delete, the id should arrive as PhonebookEntryId. One more case should feed a sequence that throws on its second element and check that no request is made at all.

@@ -1,9 +1,12 @@
 /*
  * Handles single entries of the tenant's global phone book, all on one route and told apart by
- * HTTP verb: read an entry by id, replace it, add one, or delete one. Each method takes a client
+ * HTTP verb: read an entry by id, replace it, add one, or delete one. These four take a client
  * from the injected factory, typed for its parameter class and result. Ids travel as query values,
  * not path segments. Entry models travel as a JSON body value and as multipart content.
+ * The Many methods repeat the matching single request per entry and report each outcome.
  */
+using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Threading.Tasks;
 using IpPbx.UC.ManagementAPI.Client.Models.TenantDomain;
@@ -23,14 +26,32 @@
             => await _clientFactory.Get<PhoneBookGetParameters, GlobalPhoneBookItemInfo>().GetAsync("/ippbx/api/v1.0/tenant/phonebook", callParams, exceptionHandler);
 
         /// <summary>
+        /// Reads several entries, one request per id; outcomes are in the order of ids.
+        /// </summary>
+        public Task<IReadOnlyList<PhoneBookBatchOutcome<int, GlobalPhoneBookItemInfo>>> PhoneBook_GetManyAsync(IEnumerable<int> ids, IRestApiExceptionHandler exceptionHandler = null)
+            => SendEachAsync(ids, id => PhoneBook_GetAsync(new PhoneBookGetParameters { Id = id }, exceptionHandler));
+
+        /// <summary>
         /// Replaces the entry whose id is sent in the query with Item; the result is typed object.
         /// </summary>
         public async Task<RequestResponse<object>> PhoneBook_PutAsync(PhoneBookPutParameters callParams, IRestApiExceptionHandler exceptionHandler = null)
             => await _clientFactory.Get<PhoneBookPutParameters, object>().PutAsync("/ippbx/api/v1.0/tenant/phonebook", callParams, exceptionHandler);
 
+        /// <summary>
+        /// Replaces several entries, one request per id and item pair, in the order given.
+        /// </summary>
+        public Task<IReadOnlyList<PhoneBookBatchOutcome<PhoneBookPutParameters, object>>> PhoneBook_PutManyAsync(IEnumerable<PhoneBookPutParameters> replacements, IRestApiExceptionHandler exceptionHandler = null)
+            => SendEachAsync(replacements, replacement => PhoneBook_PutAsync(replacement, exceptionHandler));
+
         /// <returns>Returns the desired data.</returns>
         public async Task<RequestResponse<int>> PhoneBook_PostAsync(PhoneBookPostParameters callParams, IRestApiExceptionHandler exceptionHandler = null)
             => await _clientFactory.Get<PhoneBookPostParameters, int>().PostAsync("/ippbx/api/v1.0/tenant/phonebook", callParams, exceptionHandler);
+
+        /// <summary>
+        /// Adds several entries, one request per item, in the order given.
+        /// </summary>
+        public Task<IReadOnlyList<PhoneBookBatchOutcome<GlobalPhoneBookItemInfo, int>>> PhoneBook_PostManyAsync(IEnumerable<GlobalPhoneBookItemInfo> items, IRestApiExceptionHandler exceptionHandler = null)
+            => SendEachAsync(items, item => PhoneBook_PostAsync(new PhoneBookPostParameters { PhoneBookItem = item }, exceptionHandler));
 
         /// <summary>
         /// The query key here is phonebookEntryId, not id as in the get and put parameters, so
@@ -38,6 +59,35 @@
         /// </summary>
         public async Task<RequestResponse<object>> PhoneBook_DeleteAsync(PhoneBookDeleteParameters callParams, IRestApiExceptionHandler exceptionHandler = null)
             => await _clientFactory.Get<PhoneBookDeleteParameters, object>().DeleteAsync("/ippbx/api/v1.0/tenant/phonebook", callParams, exceptionHandler);
+
+        /// <summary>
+        /// Deletes several entries, one request per id, in the order given.
+        /// </summary>
+        public Task<IReadOnlyList<PhoneBookBatchOutcome<int, object>>> PhoneBook_DeleteManyAsync(IEnumerable<int> ids, IRestApiExceptionHandler exceptionHandler = null)
+            => SendEachAsync(ids, id => PhoneBook_DeleteAsync(new PhoneBookDeleteParameters { PhonebookEntryId = id }, exceptionHandler));
+
+        /// <summary>
+        /// Awaits each request before starting the next. A request that throws is recorded against
+        /// its entry and the remaining entries are still sent.
+        /// </summary>
+        private static async Task<IReadOnlyList<PhoneBookBatchOutcome<TEntry, TResult>>> SendEachAsync<TEntry, TResult>(IEnumerable<TEntry> entries, Func<TEntry, Task<RequestResponse<TResult>>> send)
+        {
+            var outcomes = new List<PhoneBookBatchOutcome<TEntry, TResult>>();
+            // Copied first, so that a source that fails does so before anything is sent.
+            foreach (var entry in new List<TEntry>(entries))
+            {
+                try
+                {
+                    outcomes.Add(new PhoneBookBatchOutcome<TEntry, TResult>(entry, await send(entry), null));
+                }
+                catch (Exception error)
+                {
+                    outcomes.Add(new PhoneBookBatchOutcome<TEntry, TResult>(entry, default(RequestResponse<TResult>), error));
+                }
+            }
+
+            return outcomes;
+        }
 
         /// <summary>
         /// Id is a plain int, so an unset value is passed to Serialize as 0.
@@ -106,5 +156,23 @@
                 new System.Collections.Generic.KeyValuePair<string, string>("phonebookEntryId", Serialize(this.PhonebookEntryId)), 
             };
         }
+
+        /// <summary>
+        /// What became of one entry of a Many call. Error is null when the request returned; Response
+        /// then still has to be checked as after a single call.
+        /// </summary>
+        public class PhoneBookBatchOutcome<TEntry, TResult>
+        {
+            public PhoneBookBatchOutcome(TEntry entry, RequestResponse<TResult> response, Exception error)
+            {
+                Entry = entry;
+                Response = response;
+                Error = error;
+            }
+
+            public TEntry Entry { get; }
+            public RequestResponse<TResult> Response { get; }
+            public Exception Error { get; }
+        }
     }
 }
